On the canvas, nothing on the component shows which tag name the current mode tests for. A wired integer gives no hint, and an out-of-range one quietly tests for "smooth". Show the tested name as a caption under the component. When one solution tests for different names, the caption should say so with "mixed" rather than show just one. The true/false output must stay exactly the same.

The mode integer picks the name that the tag is compared with, but that choice exists only as a branch inside SolveInstance. Each branch holds its own string literal and produces a bare boolean, so a false result doesn't say what the tag was tested against. The last branch makes this worse: every value other than 0, 1 or 2 falls through to "smooth". A mode of 7 or -1 therefore behaves like 3 without any visible sign.

Grasshopper already has a place for this, the Message property of GH_Component, which is drawn as a caption under the component. An extra output would also carry the name, but it would change the component's parameter layout, which saved definitions probably depend on. A caption leaves inputs and outputs alone. I don't want a second chain of conditions just for the caption, because the two could drift apart. The mode-to-name choice moves into one small helper, and both the comparison and the caption use its result. The helper keeps the fallback to "smooth", since changing it would alter results people may rely on.

SolveInstance can run several times in one solution when lists come in, so simply assigning Message each time would show only the last mode. The first item sets the caption, an item with the same name leaves it alone, and a different name turns it into "mixed". Once it is "mixed" it stays so, because none of the four names equals that word. The caption also has to be cleared before each solution. Otherwise switching from crease to corner would compare against the old caption and wrongly report "mixed". BeforeSolveInstance is the natural hook, as it runs once ahead of the per-item calls.

Take mode 1 with the tag "Corner". The present lines compare it with "corner" and give false, and nothing on the canvas says why. The new lines still give false, because the comparison is the same case-sensitive ==, but the caption now reads "corner". With mode 7 and the tag "smooth", both give true, and the caption "smooth" now reveals the fallback. With modes 0 and 2 in one solution, each item gets the same boolean as before and the caption reads "mixed". Modes 3 and 7 together still read "smooth", which is right because both test for the same name.

A test should pin the boolean for modes 0 to 3, plus one negative value and one above 3, each with a matching and a non-matching tag. For the caption it should cover a single mode, two items with the same mode, two with different modes, and a second solution after a mode change to prove the old text is cleared. How the caption looks when the component is drawn as an icon is best checked by eye on the canvas.

@@ -35,6 +35,26 @@
             pManager.AddBooleanParameter("TagBoolean", "TagB", "TagBoolean", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // SolveInstance builds the caption item by item, so each solution starts without one.
+            Message = "";
+        }
+
+        // Modes 0, 1 and 2 stand for "crease", "corner" and "dart", and every other value,
+        // including negatives and numbers above 3, stands for "smooth".
+        private static string TagNameForMode(int mode)
+        {
+            if (mode == 0)
+                return "crease";
+            if (mode == 1)
+                return "corner";
+            if (mode == 2)
+                return "dart";
+            return "smooth";
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             // These defaults hold only if GetData leaves them unchanged; the registered mode
@@ -46,16 +66,15 @@
             da.GetData(1, ref mode);
             bool result =false;
           
-          // Modes 0, 1 and 2 compare against "crease", "corner" and "dart", and every other value,
-          // including negatives and numbers above 3, compares against "smooth". For example, mode
-          // 1 with "corner" gives true, but "Corner" gives false.
-          if(mode==0)
-                result = tagt =="crease";
-            else if (mode == 1)
-                result = tagt == "corner";
-            else if (mode == 2)
-                result = tagt == "dart";
-            else result = tagt == "smooth";
+            // For example, mode 1 with "corner" gives true, but "Corner" gives false.
+            string tagName = TagNameForMode(mode);
+            result = tagt == tagName;
+
+            // The caption names the tested tag, or "mixed" when the items test for different ones.
+            if (string.IsNullOrEmpty(Message))
+                Message = tagName;
+            else if (Message != tagName)
+                Message = "mixed";
           
            
              da.SetData(0, result);
